When a second message is raised while the box is still waiting for an answer, it overwrites the first one. The player never sees the earlier question, and its callback never runs, so whatever was waiting on the answer hangs.

Messages should be shown one at a time, oldest first, each with its own text, type, callback, argument and custom button labels. The next one appears once the previous has closed. An exact repeat of a message already showing or waiting should not be shown again. Each showing must be answered only once, so button presses during the closing animation are ignored.

The trouble is in the four-argument set(). It writes the new type, text and callback straight into the fields of the one box and calls ShowSelf(), without asking whether the message already there has been answered. The callback goes through setDel into the static DelBS, so the earlier delegate is simply gone. Nothing tells its owner that the question was withdrawn.

Take two calls. The first is a kChoice message "Download?" with callback F and argument 7. Before the player answers, something raises kInform "Connection lost" with a null callback. Under the present lines m_infoType becomes kInform, the text becomes "Connection lost" and DelBS becomes null. The player presses the single button, Sure() finds DelBS null and calls nothing. F never hears true or false.

This is a plausible sequence in the program as it stands. Asset loading raises a kChoice box with ResourceLoadFailed behind it, the download permission question waits on ConfirmDownloadPermission, and the reconnect code raises its own kChoice box with Relogin. These start from loading and network events rather than from one screen, so they can probably overlap, and each of them depends on getting an answer.

I want set() to record the whole request and let the box work through requests in order. A small private class holds the type, content, callback, argument and three labels, and a Queue of those sits on the box. set() enqueues, and if nothing is showing it calls ShowNext(), which takes the oldest request and does what the body of set() does today: CancelInvoke, measuring the text, setDel and ShowSelf. With an idle box and an empty queue the caller therefore gets the same immediate showing as now.

With the same two calls under the new lines, "Download?" stays up with DelBS pointing at F, and "Connection lost" waits. Pressing OK runs F(true, 7). When the delayed Hide fires it finds m_isOpen false and one waiting message, so it calls ShowNext() instead of base.Hide(). Only then does DelBS become null, which is right for the second message.

I considered the smaller remedy of calling the old callback with false whenever a new message replaces it. That would at least release the waiting code, but it invents an answer the player never gave, and false on a download or reconnect question may carry real consequences. It would also still hide the first text. Waiting in line is the only choice here that keeps both the message and the answer honest.

Moving on from Hide() rather than directly from the button handler is deliberate. Close already starts the closing tween and schedules Hide 0.45 seconds later, so the next message arrives after the old one has visibly gone. If the next message opened the instant the button was pressed, a double tap could land on its button and dismiss something nobody had read. It also means a callback that throws does not strand the queue, because the Hide is scheduled before the callback runs.

That same closing period has a flaw of its own. Sure() and Cancel() don't look at m_isOpen, so a second press while the tween plays runs the callback again. After the first press m_isOpen is false, yet the present Sure() calls DelBS(true, DelBS_arg) a second time. Since the point is one answer per message, both handlers now go through a shared Answer(), which returns at once when m_isOpen is false. Otherwise the order stays close, callback, sound, with "sure" or "cancel" as before.

A callback may itself raise a message, and by then Close has run, so the box does not count as showing. If nothing else waits, the follow-up opens immediately, as it does today, and the pending Hide does nothing because m_isOpen is true again. If older messages are waiting, the follow-up joins the end and the oldest opens right away. I did think of letting follow-ups jump ahead, but that needs another flag and makes the order harder to explain than strict first in, first out.

Custom labels need care. setButtonLabel stores three strings on the box, and they are used up at the next showing. With waiting messages, the next showing may belong to somebody else. So set() takes the strings into its own request and clears the fields, and ShowNext() puts them back just before ShowSelf(). Labels meant for a waiting message cannot leak onto the one in front of it, and a message raised without labels still falls back to the defaults.

Repeats are the price of queueing. Several failing requests could raise the same error in a row, and where overwriting shows one box, a plain queue would make the player dismiss each copy. A request equal to the one showing, or to one already waiting, in type, text, callback, argument and labels is therefore not added. Nothing is lost, since the same method would receive the same argument. Two closures created separately compare as different delegates, so those messages both stay in line.

Deciding whether a message is showing is the part most able to go wrong, because a false yes would leave every later message waiting for good. m_isOpen is a public field, so its value may come from the scene or from other code. I require three things together: a request recorded in m_showing, m_isOpen true, and the game object active in the hierarchy. If a parent is switched off under an open box, the next set() shows the oldest waiting message instead of waiting for an answer that cannot come. For the same reason set() calls ShowNext() even after dropping a repeat, as long as nothing is showing; in that case the twin must be in the queue, so the dequeue is safe.

The static DelBS and the public setDel stay, and Answer() still reads DelBS rather than the request, in case other code sets the callback directly. What changes is when set() reaches setDel, which is now at showing time. I still have to check whether any caller adjusts the box's public fields right after set(), because such code would now touch the message in front if its own had to wait. Several comments describe the last set() as the winner, or Hide as only hiding, and those need to say what now happens.

A test should raise two different messages, check that the first text and callback survive, answer it, let the closing delay pass, and check that the second appears with its own type and labels. It should press Sure() twice and count one callback, raise an identical message twice and see one showing, and raise a message from inside a callback. One more case should deactivate the open box and confirm that the next set() still shows something.

@@ -1,11 +1,13 @@
 /*
- * A shared modal message box: set() stores the box type, the text and a static callback, then fits
+ * A shared modal message box. set() puts a message in line, and messages are shown one at a time,
+ * oldest first. ShowNext() stores the box type, the text and a static callback, then fits
  * line spacing and alignment to how many rows the text fills. ShowSelf() then chooses the buttons,
  * plays the open tween and a sound. Sure() and Cancel() close the box and then call the stored
- * callback with true or false and the stored argument. Close plays the other tween and hides the
- * box 0.45 s later in real time. Custom button labels from setButtonLabel apply to the next
- * ShowSelf() only.
+ * callback with true or false and the stored argument. Close plays the other tween and 0.45 s
+ * later in real time the box shows the next waiting message, or hides if there is none. Custom
+ * button labels from setButtonLabel belong to the next set() only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Database;
 using game.net.data;
@@ -26,8 +28,8 @@
     public delegate void delBtnSure(bool bOK,object arg);
 
     /// <summary>
-    /// The callback is static, so it is shared by every box, and the last set() call wins. It is
-    /// not cleared after it runs; a later set() with no callback sets it back to null.
+    /// The callback of the message shown last. It is static, so it is shared by every box. It is
+    /// not cleared after it runs; showing a message with no callback sets it back to null.
     /// </summary>
     public static delBtnSure DelBS = null;
 
@@ -51,6 +53,35 @@
     string strOK=string.Empty;
     string strOKOnly=string.Empty;
 
+    /// <summary>
+    /// Everything one set() call asked for, kept until it is that message's turn.
+    /// </summary>
+    class WaitingMessage
+    {
+        public InfoType infoType;
+        public string content;
+        public delBtnSure func;
+        public object arg;
+        public string strOK;
+        public string strCancel;
+        public string strOKOnly;
+
+        public bool IsSame(WaitingMessage other)
+        {
+            return infoType == other.infoType
+                && content == other.content
+                && func == other.func
+                && object.Equals(arg, other.arg)
+                && strOK == other.strOK
+                && strCancel == other.strCancel
+                && strOKOnly == other.strOKOnly;
+        }
+    }
+
+    Queue<WaitingMessage> m_waiting = new Queue<WaitingMessage>();
+    // The message on screen, null once it is answered.
+    WaitingMessage m_showing = null;
+
     public int m_playForwardIndex;
     /// <summary>
     /// The closing animation is also started with ResetAndPlayForward, using this tween index
@@ -81,7 +112,8 @@
     }
 
     /// <summary>
-    /// m_isOpen is cleared before the delayed Hide fires, so that Hide really hides the box.
+    /// m_isOpen is cleared before the delayed Hide fires, so that Hide really hides the box or
+    /// moves on to the next waiting message.
     /// </summary>
     void Close()
     {
@@ -92,38 +124,48 @@
 
     /// <summary>
     /// If the box was opened again before the 0.45 s delayed Hide fires, m_isOpen is true again and
-    /// this call leaves it visible.
+    /// this call leaves it visible. Otherwise the next waiting message takes over the box, and the
+    /// box is hidden only when none is left.
     /// </summary>
     public override void Hide()
     {
-        if (!m_isOpen) 
-        {
+        if (m_isOpen)
+            return;
+
+        if (m_waiting.Count > 0)
+            ShowNext();
+        else
             base.Hide();
-        }
-    }
-
-    /// <summary>
-    /// Close runs before the callback. If the callback opens a new box through set(), m_isOpen
-    /// becomes true again and the pending Hide does nothing.
-    /// </summary>
-    public void Sure() 
-    {
+    }
+
+    /// <summary>
+    /// Close runs before the callback. If the callback calls set(), the oldest waiting message is
+    /// shown at once, m_isOpen becomes true again and the pending Hide does nothing.
+    /// </summary>
+    void Answer(bool bOK, string sound)
+    {
+        // The buttons can still be pressed while the closing tween plays; the message already has
+        // its answer by then.
+        if (!m_isOpen)
+            return;
+
+        m_showing = null;
         Close();
         if (DelBS != null)
         {
-            DelBS(true,DelBS_arg);
+            DelBS(bOK,DelBS_arg);
         }
-		Global.PlaySystemSound("general", "sure");
+		Global.PlaySystemSound("general", sound);
+    }
+
+    public void Sure() 
+    {
+        Answer(true, "sure");
     }
 
     public void Cancel()
     {
-        Close();
-        if (DelBS != null)
-        {
-            DelBS(false,DelBS_arg);
-        }
-		Global.PlaySystemSound("general", "cancel");
+        Answer(false, "cancel");
     }
 
 	public void ShowSelf()
@@ -163,6 +205,9 @@
 		Global.PlaySystemSound("general", "show_message");
 	}
 
+    /// <summary>
+    /// Call this before set(): the labels go with that message, even if it has to wait its turn.
+    /// </summary>
     public void setButtonLabel(string _strOK, string _strCancel, string _strOKOnly)
     {
 		strOK = _strOK;
@@ -178,14 +223,61 @@
         set(_infotype, _mainContent, func, null);
 
     }
+    /// <summary>
+    /// Shows the message at once if the box is free, otherwise after the messages before it have
+    /// been answered. An exact repeat of a message showing or waiting is not added again.
+    /// </summary>
     public void set(InfoType _infotype, string _mainContent,delBtnSure func,object arg)
     {
+        WaitingMessage msg = new WaitingMessage();
+        msg.infoType = _infotype;
+        msg.content = _mainContent;
+        msg.func = func;
+        msg.arg = arg;
+        msg.strOK = strOK;
+        msg.strCancel = strCancel;
+        msg.strOKOnly = strOKOnly;
+        // The labels belong to this message now, not to whichever is shown next.
+        setButtonLabel(string.Empty, string.Empty, string.Empty);
+
+        if (!IsRepeat(msg))
+            m_waiting.Enqueue(msg);
+
+        // When nothing is showing, a repeat can only match a waiting message, so there is always
+        // one to take here.
+        if (!IsShowing())
+            ShowNext();
+    }
+
+    /// <summary>
+    /// A box switched off from outside cannot be answered, so it does not hold up the others.
+    /// </summary>
+    bool IsShowing()
+    {
+        return m_showing != null && m_isOpen && gameObject.activeInHierarchy;
+    }
+
+    bool IsRepeat(WaitingMessage msg)
+    {
+        if (IsShowing() && m_showing.IsSame(msg))
+            return true;
+        foreach (WaitingMessage waiting in m_waiting)
+        {
+            if (waiting.IsSame(msg))
+                return true;
+        }
+        return false;
+    }
+
+    void ShowNext()
+    {
         CancelInvoke();
+        m_showing = m_waiting.Dequeue();
         // Spacing is set to zero before the text is measured, so the row count below divides by
         // font size alone.
         m_lbMainContent.spacingY = 0;
-        m_infoType = _infotype;
-        m_lbMainContent.text = _mainContent;
+        m_infoType = m_showing.infoType;
+        m_lbMainContent.text = m_showing.content;
         // For example, a printed height of 96 with font size 24 gives 4 rows: left-aligned,
         // spacing 14. A height of 24 gives 1 row: centered.
         float row = (m_lbMainContent.printedSize.y) / (m_lbMainContent.spacingY+m_lbMainContent.fontSize);
@@ -203,7 +295,8 @@
             m_lbMainContent.spacingY = 0;
 
         // Passing a null func clears any earlier callback.
-        setDel(func, arg);
+        setDel(m_showing.func, m_showing.arg);
+        setButtonLabel(m_showing.strOK, m_showing.strCancel, m_showing.strOKOnly);
 
         ShowSelf();
     }
